Recording a new capture hotkey or preset hotkey in settings cannot be abandoned. Once either hotkey button says "Listening...", pressing Escape records "ESCAPE" as the new hotkey. Clicking somewhere else leaves the button stuck on the listening prompt with capture still armed. Users should be able to back out of recording without losing the hotkey they had. Escape should cancel the recording and bring back the previous value. Leaving the button while it is listening should do the same. The prompts should tell users that Escape cancels.

Both hotkey buttons work as a two-step capture. A click sets a flag (`_isListeningForHotkey` for the main hotkey, `_isCapturingPresetHotkey` for the preset one) and replaces the button content with a prompt. The next non-modifier key arriving in that button's PreviewKeyDown is formatted as "CTRL + SHIFT + ALT + KEY" and written into the content, and the flag clears. Nothing else ever clears either flag. There is no way out of listening except pressing a key, and whatever that key is gets recorded.

Escape gets no special case today. Suppose the stored hotkey is "PRTSC". The user clicks the main hotkey button, sees "Listening... Press any key", has second thoughts and presses Escape. `actualKey` is `Key.Escape`, it is not in the modifier list, and the content becomes "ESCAPE". Pressing Save would then store ESCAPE as the capture hotkey. The only way back, short of recording the old key again, is Cancel, which discards every other unsaved change as well. Escape is the universal "never mind" key, so this is a real trap.

The second gap is focus. Suppose the user clicks the hotkey button and then clicks a checkbox or another field. The button keeps reading "Listening..." and the flag stays set, but keystrokes now go to the other control. The prompt sits there indefinitely. Save treats it correctly because of the guard on the flag, but the screen is misleading. Listening also silently resumes if focus later comes back to the button.

I want one cancel path per button, used by both triggers. The cancel restores the text that was on the button before listening started. To do that I need to remember it. I add a `_hotkeyBeforeListening` field next to `_isListeningForHotkey`, and a matching field next to `_isCapturingPresetHotkey`. Each Click handler fills its field before writing the prompt. The restored value is what the button showed, not what is on disk. If the user already recorded an unsaved combination and then starts again and cancels, they get that unsaved combination back, which is what "undo this recording" means. If the remembered text is somehow null, the fallback is the stored `HotkeyText` or `PresetHotkeyText`.

A second click while already listening must not overwrite the remembered text with the prompt itself. So the snapshot is taken only when the flag is not yet set. Otherwise a double click followed by Escape would "restore" to "Listening...".

In both PreviewKeyDown handlers, the Escape check goes right after the effective key is resolved and after `e.Handled = true`. That way the key is swallowed and cannot trigger anything else in the window, and the check sits before the modifier filter and formatting. Escape with modifiers also cancels. Ctrl+Esc belongs to the shell anyway, and a bare Escape hotkey was never a sensible capture key. A consequence worth accepting is that Escape can no longer be recorded as a hotkey through this UI.

For focus loss I subscribe to `LostKeyboardFocus` on both buttons in the constructor, next to the other window-level subscriptions. The alternative would be wiring a handler in markup, but the constructor already attaches Loaded, LocationChanged, StateChanged and Closed the same way, so this keeps it in one style. The cancel methods return early when their flag is false. That matters because the buttons lose focus constantly during normal use, and without the guard every tab-away would overwrite the content with a stale snapshot. The same guard makes the Escape path and the focus path safe to hit in sequence: after Escape clears the flag, any later focus loss is a no-op.

The preset button never called Focus() in its Click handler, unlike the main one. A mouse click focuses a button anyway, but I add the call for parity. This guarantees keyboard focus is on the button that is listening, so focus loss is a reliable signal. I also extend both prompts with "(Esc to cancel)" so the new behaviour is discoverable. The main prompt becomes "Listening... Press any key (Esc to cancel)" and the preset prompt "Listening... (Esc to cancel)".

Save interacts with this in a useful way. If the user is listening and clicks Save, the button loses keyboard focus before Save's Click runs. The capture is cancelled, the content is restored, and the flag is false by the time `BtnSave_Click` reads `BtnHotkey.Content`. Save then stores the restored text, which is either the existing hotkey or an earlier unsaved recording. The existing guards on the two flags in Save are still correct as a fallback, so their comments stay true. Switching to another application also drops keyboard focus from the button and therefore cancels listening. I think that is right: a capture that waits across an alt-tab is more surprising than one that resets.

The state update order in the cancel methods matters. Each method clears the flag first and then writes the content, so nothing observing the flag ever sees "not listening" next to prompt text for longer than the two statements.

Running the examples through the new lines: stored "PRTSC", click, Escape, and the button reads "PRTSC" again with the flag false. Stored "CTRL + PRTSC" on the preset button, click, then click into the preset name box, and the preset button reads "CTRL + PRTSC" again. Ctrl+Shift+S while listening still produces "CTRL + SHIFT + S" exactly as before, because the non-Escape path is untouched.

A test should pin down the following. Escape restores the prior text and clears the flag for each button. A second click before a key press does not corrupt the snapshot. Focus loss while not listening leaves content unchanged. Pressing Save while listening stores the pre-listening value rather than the prompt.

@@ -22,6 +22,11 @@
         /// This is true between clicking the hotkey button and the first non-modifier key press.
         /// </summary>
         private bool _isListeningForHotkey = false;
+        /// <summary>
+        /// This holds the hotkey text shown before listening began, so Escape or a focus change
+        /// can put it back.
+        /// </summary>
+        private string? _hotkeyBeforeListening;
         private ExperimentalMenuWindowModern? _experimentalMenuWindow;
         /// <summary>
         /// These are the size of the experimental menu window, used to place it beside this one.
@@ -54,6 +59,11 @@
             LocationChanged += (s, e) => SyncExperimentalMenuWindow();
             StateChanged += (s, e) => SyncExperimentalMenuWindow();
             Closed += (s, e) => _experimentalMenuWindow?.Close();
+
+            // Leaving a hotkey button while it is listening abandons the capture and restores the
+            // previous text, so the prompt is never left behind.
+            BtnHotkey.LostKeyboardFocus += (s, e) => CancelHotkeyListening();
+            BtnPresetHotkey.LostKeyboardFocus += (s, e) => CancelPresetHotkeyCapture();
 
             // The flag is cleared and saved before the modal opens, so the success modal appears
             // once even if this window closes early.
@@ -556,8 +566,13 @@
 
         private void BtnHotkey_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while listening keeps the text remembered by the first one.
+            if (!_isListeningForHotkey)
+            {
+                _hotkeyBeforeListening = BtnHotkey.Content?.ToString();
+            }
             _isListeningForHotkey = true;
-            BtnHotkey.Content = "Listening... Press any key";
+            BtnHotkey.Content = "Listening... Press any key (Esc to cancel)";
             // Focus lets this button's PreviewKeyDown receive the next key press.
             BtnHotkey.Focus();
         }
@@ -569,6 +584,12 @@
                 e.Handled = true;
                 // When Alt is held, WPF reports Key.System and puts the real key in SystemKey.
                 Key actualKey = (e.Key == Key.System) ? e.SystemKey : e.Key;
+                // Escape cancels the recording instead of being recorded as a hotkey.
+                if (actualKey == Key.Escape)
+                {
+                    CancelHotkeyListening();
+                    return;
+                }
                 if (actualKey == Key.LeftCtrl || actualKey == Key.RightCtrl || actualKey == Key.LeftAlt || actualKey == Key.RightAlt || actualKey == Key.LeftShift || actualKey == Key.RightShift || actualKey == Key.LWin || actualKey == Key.RWin) return; // Ignore modifier-only presses
 
                 // Modifiers are written in the fixed order CTRL, SHIFT, ALT. For example,
@@ -584,6 +605,17 @@
             }
         }
 
+        /// <summary>
+        /// This stops listening for the main hotkey and puts back the text shown before the click.
+        /// It does nothing when the button is not listening.
+        /// </summary>
+        private void CancelHotkeyListening()
+        {
+            if (!_isListeningForHotkey) return;
+            _isListeningForHotkey = false;
+            BtnHotkey.Content = _hotkeyBeforeListening ?? SettingsManager.Current.HotkeyText;
+        }
+
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
             using (var dialog = new Forms.FolderBrowserDialog { Description = "Select default save folder", UseDescriptionForTitle = true })
@@ -593,12 +625,29 @@
         }
 
         private bool _isCapturingPresetHotkey = false;
-        private void BtnPresetHotkey_Click(object sender, RoutedEventArgs e) { _isCapturingPresetHotkey = true; BtnPresetHotkey.Content = "Listening..."; }
+        private string? _presetHotkeyBeforeCapture;
+        private void BtnPresetHotkey_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while listening keeps the text remembered by the first one.
+            if (!_isCapturingPresetHotkey)
+            {
+                _presetHotkeyBeforeCapture = BtnPresetHotkey.Content?.ToString();
+            }
+            _isCapturingPresetHotkey = true;
+            BtnPresetHotkey.Content = "Listening... (Esc to cancel)";
+            BtnPresetHotkey.Focus();
+        }
         private void BtnPresetHotkey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!_isCapturingPresetHotkey) return;
             e.Handled = true;
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Escape cancels the recording instead of being recorded as a hotkey.
+            if (key == Key.Escape)
+            {
+                CancelPresetHotkeyCapture();
+                return;
+            }
             // A modifier pressed alone keeps listening until a non-modifier key arrives.
             if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LeftShift || key == Key.RightShift) return;
 
@@ -610,6 +659,17 @@
 
             BtnPresetHotkey.Content = txt + key.ToString().ToUpper();
             _isCapturingPresetHotkey = false;
+        }
+
+        /// <summary>
+        /// This stops listening for the preset hotkey and puts back the text shown before the
+        /// click. It does nothing when the button is not listening.
+        /// </summary>
+        private void CancelPresetHotkeyCapture()
+        {
+            if (!_isCapturingPresetHotkey) return;
+            _isCapturingPresetHotkey = false;
+            BtnPresetHotkey.Content = _presetHotkeyBeforeCapture ?? SettingsManager.Current.PresetHotkeyText;
         }
 
         /// <summary>
